Every value written through an engineering library broker stamps the library's modified date straight away, so setting twenty fields on an element writes the same library-level date twenty times for one logical change. Callers need a way to group value writes so that the date is written once, when the group finishes, carrying the time of the last write. They also need to set several fields of one element in a single call and to see whether a group is open. Closing normally or failing midway must not lose the date. Ungrouped writes must behave as they do today.

The base SetValue and SetValues store nothing themselves. Each one calls SetEngineeringLibraryModifiedDate with DateTime.Now and returns. That is right for a single write, but it ties a library-wide fact to every individual field, and a caller who changes many fields pays for the stamp each time. What one stamp costs depends on the derived broker, since the method is abstract; for a file- or database-backed library it is probably a real write.

The cause is that the base class has no notion of several writes belonging together. SetValues takes one field name, one operation and one value, so it does not cover an element whose fields each get a different value. A caller in that position has to loop over SetValue, and nothing tells the broker that the loop is one change.

I want an explicit group, opened by BeginUpdate and ended by disposing the object it returns. While a group is open, the two setters remember the time of the write instead of passing it on. When the outermost group ends, the remembered time goes to SetEngineeringLibraryModifiedDate once. I keep the time of the latest write, not the time the group ends, because that is the value the library would finish with today.

Take three SetValue calls at 10:00:00, 10:00:01 and 10:00:02. At present SetEngineeringLibraryModifiedDate runs three times and the last argument is 10:00:02. Inside a group that ends at 10:00:05, it runs once, with 10:00:02. Without a group the new code still runs it three times with the same three values, because StampModifiedDate goes straight through when updateDepth is zero.

I considered a plain pair of begin and end methods, and it is the weaker choice. If a write throws between them, the end call is skipped and the broker holds its stamp back from then on, unless every caller remembers a finally block. A disposable fits a using statement, which gives that guarantee for free. The small UpdateScope class also clears its broker reference on the first Dispose, so disposing it twice cannot lower the depth twice and end somebody else's group.

Another option is to delay the stamp for everyone, for instance until Close. That would change what existing callers get: anyone reading the library date right after SetValue would see an old one. Grouping has to be something the caller asks for. Even then, GetLibraryDateModified may return the older date while a group is open, and I say so in the comment on BeginUpdate. A protected PendingModifiedDate lets a derived broker report the newer time if it wants to.

Nesting matters because a helper that groups its own writes may be called from code that already has a group open. A counter handles it. With an outer group holding one write at 10:00:00 and an inner group holding one at 10:00:03, ending the inner one takes the depth from 2 to 1 and writes nothing. Ending the outer one takes it to 0 and writes 10:00:03. A group with no value writes leaves the remembered time null, so the library is not marked as modified.

For the common case I add SetElementValues, which takes an element id and a dictionary keyed by field name. It opens a group and sends each entry through the virtual SetValue, so whatever a derived broker does there still happens for each field. If the third of five fields throws, the exception reaches the caller as usual, and the using block still stamps the date for the two that went in. It is not a transaction and does not try to be one.

Closing needs care, because a broker can be closed while a group is still open. The parameterless Close now writes any remembered time before calling Close(true), and a finally block makes sure the close happens even if that write fails. When the scope is disposed afterwards, there is nothing left to write. Close(bool) is abstract, so I cannot put the same step in front of it from here. Its comment states that an implementation which saves on closing should call WritePendingModifiedDate first, and the comment on Commit asks for the same.

That leaves a limit I accept. An XML broker base already builds on this class, and its Commit and Close(bool) know nothing about remembered stamps. Nothing changes for it until somebody opens a group, but whoever first commits in the middle of one should check whether it ought to make that call. The advice on BeginUpdate, to end the group before calling Commit, is sound for every derived broker without further work.

Finalization is the awkward path. The base Dispose(bool) closes the broker for both values of disposing, and I leave that alone. On the finalizing path I drop the remembered time before closing. The derived object's own references may already be finalized, and an exception raised there for a date stamp would be a poor trade. This only arises when a group was opened and then abandoned or its final stamp failed, and explicit disposal still writes the stamp.

A failed stamp needs thought too. WritePendingModifiedDate clears the remembered time only after the abstract call returns, so a failure at the end of a group leaves the stamp owed, and Close tries again. That creates a trap: an ungrouped write may succeed in between, and Close would then put an older date over a newer one. StampModifiedDate therefore clears any leftover once a direct stamp has gone through. If a direct stamp fails, nothing new is remembered, so Close does not begin retrying for callers who never use groups.

The new members sit on the base class and not on an interface, so other implementers are not forced to supply them. Code that holds a broker only through its interface will not reach BeginUpdate until somebody decides to extend that contract, which is a separate decision. The counter is not synchronised. A group is meant for one thread writing to one broker, and whether brokers are shared between threads at all is something I would check before promising more.

Tests can use a small derived broker that records each date passed to SetEngineeringLibraryModifiedDate. They should pin down one call per ungrouped write, one call per group with the latest time, no call for an empty group, and no call when an inner group ends. Beyond that: disposing the scope twice, a SetValue that throws partway through SetElementValues, Close inside an open group stamping before it closes, and a stamp that fails at the end of a group followed by a successful ungrouped write. IsUpdating should be true exactly while the depth is above zero.

@@ -4,8 +4,9 @@
  * version and library type name given at construction, reads field metadata from the schema
  * version's cache, and creates the field type broker lazily. The default collection reader builds
  * a table from cached field metadata, naming its parts through the three handler methods further
- * down. The base value setters only stamp the library's modified date, and the base disposal
- * closes the broker with prompts allowed.
+ * down. The base value setters only stamp the library's modified date. Inside an update started
+ * with BeginUpdate that stamp is held back and written once, when the outermost update ends or the
+ * broker is closed through Close(). The base disposal closes the broker with prompts allowed.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,14 @@
         IFieldTypeDataBroker fieldTypeDataBroker;        
         string engineeringLibraryTypeName;
         IMessageQuestionHandler messageQuestionHandler;
+        /// <summary>
+        /// Number of updates begun and not yet ended; value writes stamp at once while it is zero.
+        /// </summary>
+        int updateDepth;
+        /// <summary>
+        /// Time of the latest value write whose stamp is held back, or null when none is owed.
+        /// </summary>
+        DateTime? pendingModifiedDate;
 
         #endregion
 
@@ -60,6 +69,10 @@
         public abstract bool Exists(Guid guid);
         public abstract void Delete(int id);
         public abstract void Restore(int id);
+        /// <summary>
+        /// Implementations that can be called while an update is open should call
+        /// WritePendingModifiedDate first, so that the library date is saved with the values.
+        /// </summary>
         public abstract void Commit();
         public abstract bool IsEditable { get; }
         public abstract bool IsSourceAvailable();
@@ -69,6 +82,10 @@
         public abstract object GetValue(int id, string fieldName);
         public abstract IDictionary GetValues(string fieldName);
         public abstract void Open();
+        /// <summary>
+        /// Close() writes a held-back modified date before it calls this overload. Implementations
+        /// that save on closing should call WritePendingModifiedDate for callers that come directly.
+        /// </summary>
         public abstract void Close(bool allowPrompts);
         public abstract bool IsOpen();
         public abstract bool ForceCheckIfAvailable();
@@ -80,7 +97,9 @@
         /// </summary>
         protected abstract IFieldTypeDataBroker NewFieldTypeDataBroker();
         /// <summary>
-        /// Called by the base SetValue and SetValues with the current local time.
+        /// Called with the local time of a value write: at once by the base SetValue and SetValues
+        /// outside an update, otherwise when the held-back stamp is written, with the time of the
+        /// latest write.
         /// </summary>
         protected abstract void SetEngineeringLibraryModifiedDate(DateTime dateTime);
 
@@ -89,8 +108,16 @@
         public void Close()
         {
             // Convenience overload that closes with prompts allowed; the base Dispose(bool) also
-            // goes through it.
-            this.Close(true);
+            // goes through it. A stamp still held back by an open update is written first, and the
+            // broker is closed even when that write fails.
+            try
+            {
+                WritePendingModifiedDate();
+            }
+            finally
+            {
+                this.Close(true);
+            }
         }
         public virtual DataTable GetCollectionValue(int id, string fieldName)
         {
@@ -123,20 +150,51 @@
         public virtual void SetValue(int id, string fieldName, object value)
         {            
             // The base implementation stores nothing; it only stamps the library's modified date
-            // with local time.
-            SetEngineeringLibraryModifiedDate(DateTime.Now);
+            // with local time, or holds that stamp back while an update is open.
+            StampModifiedDate(DateTime.Now);
         }
 
         public virtual void SetValues(string fieldName, SetValuesOperation operation, object value)
         {
-            // As with SetValue, nothing is written here beyond the modified date.
-            SetEngineeringLibraryModifiedDate(DateTime.Now);
+            // As with SetValue, nothing is written here beyond the modified date, and an open
+            // update holds that back too.
+            StampModifiedDate(DateTime.Now);
         }
 
         public virtual Guid CreateEngineeringLibrary()
         {
             // Returns a new random identifier; the base creates nothing else.
             return Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Starts an update in which value writes do not stamp the library's modified date one by
+        /// one. Disposing the returned object ends the update. Updates can be nested; when the
+        /// outermost one ends, the date is stamped once with the time of the latest value write, or
+        /// not at all if there was none. Until then GetLibraryDateModified may return the older
+        /// date. End the update before calling Commit.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Sets several fields of one element, keyed by field name, as a single update.
+        /// </summary>
+        public void SetElementValues(int id, IDictionary<string, object> fieldValues)
+        {
+            // Each field still goes through SetValue, so derived handling applies to all of them.
+            // When a write throws, the update ends as well and the date is stamped for the values
+            // that were set before it.
+            using (BeginUpdate())
+            {
+                foreach (KeyValuePair<string, object> fieldValue in fieldValues)
+                {
+                    SetValue(id, fieldValue.Key, fieldValue.Value);
+                }
+            }
         }
         #endregion
 
@@ -145,6 +203,14 @@
         public string EngineeringLibraryTypeName
         {
             get { return engineeringLibraryTypeName; }
+        }
+
+        /// <summary>
+        /// True from the first BeginUpdate until the outermost update has ended.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
         }
 
         public IFieldTypeDataBroker FieldTypeDataBroker 
@@ -253,7 +319,13 @@
         #region Protected properties
         protected virtual void Dispose(bool disposing)
         {
-            // Both the disposing and the finalizing paths close the broker here.
+            // Both the disposing and the finalizing paths close the broker here. The finalizing
+            // path drops a held-back stamp instead of writing it, because the objects it would be
+            // written to may already be finalized.
+            if (!disposing)
+            {
+                pendingModifiedDate = null;
+            }
             this.Close();
         }
 
@@ -276,6 +348,79 @@
             set { source = value; }
         }
 
+        /// <summary>
+        /// Time of the latest value write whose stamp has not been written yet, or null when no
+        /// stamp is owed.
+        /// </summary>
+        protected DateTime? PendingModifiedDate
+        {
+            get { return pendingModifiedDate; }
+        }
+
+        #endregion
+
+        #region Updates
+
+        /// <summary>
+        /// Writes the held-back stamp, if there is one. An open update stays open, so derived
+        /// brokers can call this before they save in the middle of one.
+        /// </summary>
+        protected void WritePendingModifiedDate()
+        {
+            if (pendingModifiedDate.HasValue)
+            {
+                // Cleared only after the write, so a stamp that fails is still owed.
+                SetEngineeringLibraryModifiedDate(pendingModifiedDate.Value);
+                pendingModifiedDate = null;
+            }
+        }
+
+        void StampModifiedDate(DateTime dateTime)
+        {
+            if (updateDepth > 0)
+            {
+                pendingModifiedDate = dateTime;
+                return;
+            }
+
+            SetEngineeringLibraryModifiedDate(dateTime);
+            // This stamp is newer than any left over from an update whose final write failed.
+            pendingModifiedDate = null;
+        }
+
+        void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                WritePendingModifiedDate();
+            }
+        }
+
+        /// <summary>
+        /// Returned by BeginUpdate; ends that update when it is disposed.
+        /// </summary>
+        sealed class UpdateScope : IDisposable
+        {
+            EngineeringLibraryDataBrokerBase broker;
+
+            public UpdateScope(EngineeringLibraryDataBrokerBase broker)
+            {
+                this.broker = broker;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the update, so a second one cannot end an outer update.
+                if (broker != null)
+                {
+                    EngineeringLibraryDataBrokerBase updatedBroker = broker;
+                    broker = null;
+                    updatedBroker.EndUpdate();
+                }
+            }
+        }
+
         #endregion
     }
 }
